When the fetch of the player's PvP data fails, the sync gives up at once. A single dropped connection or brief server hiccup is reported as a failed sync, and the player keeps whatever PvP data was there before until something starts another sync.

The sync should tolerate short-lived failures. It should ask the server again straight away, making up to three requests in total, and report failure only when the last one has failed too. Whoever waits on the sync must still hear exactly one result, and a sync that works first time should behave as it does today.

Today the command has one chance. OnExecute calls Retain, builds the GET and hands it to the processor. If that request comes back through HandleFailure, the method calls SyncRequest.OnCompletion(false) and then Release. Nothing in that path separates a momentary problem from a lasting one, so the first error of any sort ends the sync. IdentityBinder binds SyncPvPSignal to this command, so a fresh attempt presumably has to wait until some other code dispatches that signal again.

A repeat is safe here because the request only reads. It is a JSON GET for the player's PvP data, so asking twice should change nothing on the server, and the worst outcome is a little extra traffic. I settle on three requests in total: that covers a blip or two, and it still keeps the cost small when the server really is down. The limit is a private constant, since I know of no caller that needs to choose it.

The other place for this would be whoever dispatches the signal, or the SyncRequest listeners. Both are worse. A listener would have seen a false result already and may have acted on it, and every dispatcher would need its own counting. The command already owns the request and the moment of completion, so it can hide the intermediate failures entirely. The processor could also retry, but it probably serves other requests that may not be safe to repeat, so I leave it alone.

The delicate part is the balance between Retain and Release. If a retry simply ran OnExecute again, it would call Retain a second time while only one Release follows, and the command might never be let go. So Retain stays in OnExecute and runs once, while building and sending the request moves into SendRequest, which HandleFailure can call on its own. A failure that leads to another request returns before it reaches OnCompletion and Release, so those two still happen once per sync.

I build a whole new request for each attempt instead of passing the failed one to the processor again. I do not know whether a request object can be processed twice, and building it anew avoids that question. It also means the auth-token and version headers are added afresh each time, so if the token has been renewed in between, the next attempt probably carries the new one. The counter is set to zero in OnExecute, because a command instance might be reused for a later sync and must not start with its attempts already spent.

Take a sync whose first request fails and whose second would succeed. Under the present lines HandleFailure reports false after one request and the command is released. Under the new lines _attemptsMade is 1 when that failure arrives, 1 is below 3, and a second request goes out with nothing reported; its success then reports completion as true. If every request fails, the failures arrive with the counter at 1, 2 and 3. The first two lead to another request, and the third falls through to a single OnCompletion(false) and one Release.

There are limits I accept. The retry is immediate, so an outage longer than three quick requests still ends in failure, and a listener hears of it later than it does now. HandleFailure also repeats for any error, including a refusal that will not change. ServerErrorResponseDto probably carries something that would tell these apart, but that has to be checked first, and two wasted reads are cheap. If the processor ever calls back synchronously, the nesting is bounded by the same limit.

A test should use a fake processor that fails a chosen number of times. With one or two failures followed by a success, it should see two or three requests and one true completion. With constant failure it should see exactly three requests, one false completion and one release. Success on the first request should send just one. Running the same instance again after a failed sync should allow three requests once more. The comments that describe either callback as ending the command also need rewording, since an early failure no longer does.

@@ -1,8 +1,9 @@
 /*
  * Fetches the player's PvP data from the multiplayer server and stores it. A JSON GET with
  * auth-token and version headers goes to the base multiplayer URL plus the PvP data path, through
- * the auth-checked processor. Either callback reports completion to the shared SyncRequest and
- * releases the command.
+ * the auth-checked processor. A failed request is sent again until MAX_ATTEMPTS requests have
+ * been made. Success, or the failure of the last attempt, reports completion to the shared
+ * SyncRequest and releases the command.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -24,6 +25,13 @@
     {
         public const string PVP_DATA_URL = "/pvp/v1/playerPvpData";
 
+        // Total number of requests one sync may make, the first one included, before it is
+        // reported as failed.
+        private const int MAX_ATTEMPTS = 3;
+
+        // Requests sent so far by the current sync.
+        private int _attemptsMade;
+
         [Inject]
         public WebRequestFactory WebRequestFactory { private get; set; }
 
@@ -41,9 +49,20 @@
 
         protected override void OnExecute()
         {
-            // Keeps the command alive while the request is in flight; both callbacks end with
-            // Release to balance it.
+            // Keeps the command alive until the sync is over. It is called once per sync, not once
+            // per request; the callback that reports completion ends with Release to balance it.
             Retain();
+
+            // Start from zero in case this instance has already run a sync.
+            _attemptsMade = 0;
+            SendRequest();
+        }
+
+        private void SendRequest()
+        {
+            _attemptsMade++;
+
+            // Every attempt builds its own request, so the headers are added afresh each time.
 
             // This is plain concatenation of the base URL and "/pvp/v1/playerPvpData", with no
             // separator added.
@@ -57,6 +76,14 @@
 
         private void HandleFailure(ServerErrorResponseDto obj)
         {
+            // The request only reads data, so it is safe to repeat. Nothing is reported and the
+            // command stays retained while there are attempts left.
+            if (_attemptsMade < MAX_ATTEMPTS)
+            {
+                SendRequest();
+                return;
+            }
+
             SyncRequest.OnCompletion(false);
             Release();
         }
